UpdateNtpServers only drops blank entries. A name with stray spaces, such as " time.google.com", goes into timesyncd.conf untrimmed. The same server given twice, or in a different letter case, is written twice. Server lists should be cleaned before the config is rewritten: surrounding whitespace trimmed and repeats removed, keeping the order the caller gave. Otherwise user input from a form produces a messy or redundant config.

Right now UpdateNtpServers builds ntpServersFiltered by keeping every entry that is not null, empty or whitespace-only. Each kept entry is passed to configOperations.UpdateTimesyncdConfig exactly as the caller typed it. Leading and trailing spaces survive, and so do repeats. The blank-check already treats whitespace as meaningless, but only for the entry as a whole, not for its edges. Host names are case-insensitive, so "time.google.com" and "TIME.GOOGLE.COM" are the same server and should appear once. The cleanup belongs in this provider, which decides what reaches the file. It does not belong in the config operations, whose job is to parse and rewrite the text.

I plan a small internal static helper, NormalizeNtpServers, at the end of the class, and UpdateNtpServers will call it in place of the Where filter. The helper skips blank entries as before, trims the rest, and tracks what it has seen in a HashSet with StringComparer.OrdinalIgnoreCase. The first spelling of each server is kept in its original position. I also considered a LINQ chain of Where, Select(Trim) and Distinct. Distinct does not promise to keep the first occurrence's position, though, and an explicit loop makes the order rule plain. I make the helper internal, like SetNtp, so tests can call it directly, just as they already call SetNtp.

Order matters. Callers write ["time.matrox.com", "time.google.com"] and then the reverse, and expect the file to follow whichever order they passed. Keeping the first occurrence keeps that behaviour. The empty check stays the same. ["", " "] still normalizes to an empty list and returns LinuxError.Empty, and the existing comment stays true because blanks are still dropped first. A list that only becomes shorter through deduplication is never empty, because at least one non-blank entry survives. I am not rejecting names with inner whitespace here. That is a separate validation question.

Here are two examples. For [" time.google.com", "time.google.com", "TIME.GOOGLE.COM "] the present code passes all three strings, spaces included, to UpdateTimesyncdConfig. The new code passes only ["time.google.com"]. For ["time.matrox.com", "", "time.google.com", "time.matrox.com"] the present code passes three entries with the repeat. The new code passes ["time.matrox.com", "time.google.com"].

Tests should pin down trimming, case-insensitive deduplication that keeps the first spelling, order preservation, and that a whitespace-only list still yields LinuxError.Empty. An update followed by GetTimeSettingsServers should return each server once. That round trip probably depends on ParseTimesyncdConfig splitting the written line the same way UpdateTimesyncdConfig joins it, which still has to be checked.

@@ -91,7 +91,9 @@
     {
         // Blank and whitespace-only entries are dropped first, so a list such as ["", " "] counts
         // as empty and is rejected as LinuxError.Empty.
-        var ntpServersFiltered = new List<string>(ntpServers.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // Remaining entries are trimmed, and repeats (ignoring case) are removed so that each
+        // server is written once, in the order it was first given.
+        var ntpServersFiltered = NormalizeNtpServers(ntpServers);
 
         if (ntpServersFiltered.Count <= 0)
         {
@@ -278,4 +280,32 @@
 
         return LinuxError.None;
     }
+
+    /// <summary>
+    /// Trims the server entries, drops blank ones and removes repeats (ignoring case) while keeping
+    /// the first occurrence in its original position.
+    /// </summary>
+    /// <param name="ntpServers">Server entries as given by the caller</param>
+    /// <returns>The cleaned list of server names</returns>
+    internal static List<string> NormalizeNtpServers(IEnumerable<string> ntpServers)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalized = new List<string>();
+
+        foreach (var server in ntpServers)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                continue;
+            }
+
+            var trimmed = server.Trim();
+            if (seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized;
+    }
 }
